The ten read-only properties on the IPQSManager contract each take seven or eight lines to say very little. The same two contract attributes are stacked on every getter, in no fixed order, and several properties separately explain that reading them is a remote call that can fault. The useful advice, such as when a database must be created first, sits in comments inside the accessors, where callers' documentation never shows it. Make these properties compact and uniform, state the shared fact once, and put the property-specific advice in their documentation. The service contract itself must not change.

Every property on this interface is a getter that doubles as a service operation. Each is written as a block: the name, an opening brace, one or two comment lines, `FaultContract`, `OperationContract`, `get;` and a closing brace. Only the name, the type and sometimes the comment differ, so ten properties cost close to eighty lines for ten short declarations.

The attribute pair is also written inconsistently. `BaseDataDirectory`, `IsVersionNewer`, `IsUpgradeNeeded`, `IsServerRunning`, `IsManagerLoading` and `LocalServerPhysicalName` put `FaultContract` first, while `ManagerConfigFile`, `IsDatabaseNeeded`, `IsServerLoading` and `IsLocalMachineIPDifferentFromSecurityServerIP` put `OperationContract` first. The order means nothing to WCF, but a reader has to stop and confirm that, and comparing two properties by eye is harder than it should be.

The comments repeat each other too. `BaseDataDirectory` explains that the getter is a remote call that can fault, `ManagerConfigFile` says its getter is exposed as a service operation, and `IsVersionNewer` says it is read remotely. `IsLocalMachineIPDifferentFromSecurityServerIP` says it twice, once in its summary and once inside the accessor. This is one fact about all the properties, so it belongs on the interface, stated once.

What remains after taking that fact out is worth having, and it is in the wrong place. The comment on `IsDatabaseNeeded` says a database has to be created through `CreateServerDatabase` or `CreateServerWithNewDB` before `InitServer` can read its configuration. That is advice for the caller, yet it is an ordinary comment inside the accessor, so neither editor tooltips nor generated documentation carry it. The caller sees only that the property indicates whether the database needs to be created.

So I do three things that serve one purpose. Each property becomes a single line with both attributes in one section on the getter, always `OperationContract` first. The interface summary gains the statement that each property declared there is a service operation on its getter, which a client reads as a remote call that can fault with a `FENROBEXFault`. The property-specific sentences move into the property summaries.

The attributes have to stay on the accessor. `OperationContract` and `FaultContract` target methods, and a property is not a method, so lifting the pair above the property name does not compile. Writing both in one bracketed section is plain C# and produces the same two attributes on the same `get_` method. That is why the one-line form keeps the section inside the braces, directly before `get;`.

A tempting alternative is to move the status properties into a smaller base interface so that this one shrinks. I reject that because WCF derives default action names from the contract that declares the operation. With the namespace `FENROBEXManager`, reading `IsServerRunning` uses an action of the form `FENROBEXManager/IPQSManager/get_IsServerRunning`. Declaring it on another contract changes that string unless every name is pinned by hand, and existing clients would stop matching the service.

Another alternative is a custom attribute that stands for the pair. WCF looks for its own attribute types when it builds the contract description, and both are sealed, so a combined one would need extra behaviour code to have any effect. That is far more machinery than the repetition deserves. One attribute section on one line removes most of the noise and adds nothing new to understand.

For the documentation I extend the existing summaries instead of adding a separate remarks section to each property. The summary of `IsLocalMachineIPDifferentFromSecurityServerIP` already holds a second sentence after the main one, so the shape is familiar here. A summary is also what an editor tooltip always displays, which is the point of moving the advice. The extra text is one or two lines per property, short enough to sit there comfortably.

Not every mention of remoteness goes. On `IsServerRunning`, the fact that each read is a separate remote call is the reason the value can change between reads during a start or stop, so I keep that sentence whole. On `IsLocalMachineIPDifferentFromSecurityServerIP`, the second summary sentence and the accessor comment add nothing beyond the interface summary, so both go. `BaseDataDirectory` likewise needs only its original summary, because its comment is the general statement itself.

Taking `IsServerRunning` as an example, reflection over its getter today finds a `FaultContract` for `FENROBEXFault` and an `OperationContract`. With the one-line form it finds the same two, with the same arguments, on the same method. The tooltip is where the difference shows: today it reads only that the property gets a boolean indicating if the server is running, and afterwards it also warns that the value can move between reads.

`IsDatabaseNeeded` shows the same thing with the attributes in the other order. At present it has `OperationContract` above `FaultContract`; afterwards both are in one section in that order, so nothing moves even textually. For `IsVersionNewer` the order does flip, from `FaultContract` first to `OperationContract` first. WCF picks each attribute out by type and not by position, so the operation and its declared fault are the same in both cases.

Nothing else should need to change with this. `FENROBEXManagerProxy` is a `ClientBase<IPQSManager>` that also implements the interface, so it builds its channel from these declarations, and `FENROBEXManager` implements the operations on the service side. Property names, types and the absence of setters all stay, so both should compile as they are. I also keep the properties in their present order, so any listing of the operations that follows declaration order does not move.

The risk in a tidy-up like this is losing an attribute without a compile error: a getter missing `OperationContract` builds cleanly and probably only fails once a client reads it. A useful test builds the contract description for `IPQSManager` and checks that each of the ten `get_` operations is present with exactly one fault whose detail type is `FENROBEXFault`. It should also pin the action strings, since those are what an already deployed client depends on.

@@ -10,7 +10,9 @@
 namespace FENROBEX.Server.Common.SolsaVel
 {
     /// <summary>
-    /// Defines the IPQSManager Interface for FENROBEX
+    /// Defines the IPQSManager Interface for FENROBEX.
+    /// Each property declared here is a service operation on its getter, so a client reads it
+    /// as a remote call, and that call can fault with a FENROBEXFault.
     /// </summary>
     /// 
     [ServiceContractAttribute(Namespace = "FENROBEXManager")]
@@ -30,26 +32,13 @@
         /// <summary>
         /// Gets A Base Path for Data to be stored.
         /// </summary>
-        string BaseDataDirectory
-        {
-            // Because the getter carries OperationContract, a client reads this property as a
-            // remote call, and that call can fault with a FENROBEXFault like any other operation.
-            [FaultContract(typeof(FENROBEXFault))]
-            [OperationContract]
-            get;
-        }
-
-        /// <summary>
-        /// Gets Manager Configuration File Name
-        /// </summary>
-        string ManagerConfigFile
-        {
-            // The getter is exposed as a service operation, so the file name comes from the
-            // Manager's host machine, not from the caller's.
-            [OperationContract]
-            [FaultContract(typeof(FENROBEXFault))]
-            get;
-        }
+        string BaseDataDirectory { [OperationContract, FaultContract(typeof(FENROBEXFault))] get; }
+
+        /// <summary>
+        /// Gets Manager Configuration File Name.
+        /// The file name comes from the Manager's host machine, not from the caller's.
+        /// </summary>
+        string ManagerConfigFile { [OperationContract, FaultContract(typeof(FENROBEXFault))] get; }
 
         /// <summary>
         /// Called to Check to see if Manager Is Running
@@ -273,100 +262,58 @@
 
         /// <summary>
         /// Gets boolean indicating if the Version is new.
-        /// </summary>
-        bool IsVersionNewer
-        {
-            // Read remotely through its getter operation. It pairs with GetVersion and
-            // IsUpgradeNeeded when a client decides whether an upgrade step is due.
-            [FaultContract(typeof(FENROBEXFault))]
-            [OperationContract]
-            get;
-        }
+        /// It pairs with GetVersion and IsUpgradeNeeded when a client decides whether an
+        /// upgrade step is due.
+        /// </summary>
+        bool IsVersionNewer { [OperationContract, FaultContract(typeof(FENROBEXFault))] get; }
 
         /// <summary>
         /// Gets boolean indicating if the Database needs to be created.
-        /// </summary>
-        bool IsDatabaseNeeded
-        {
-            // When true, a database has to be created, through CreateServerDatabase or
-            // CreateServerWithNewDB, before InitServer can read its configuration.
-            [OperationContract]
-            [FaultContract(typeof(FENROBEXFault))]
-            get;
-        }
+        /// When true, a database has to be created, through CreateServerDatabase or
+        /// CreateServerWithNewDB, before InitServer can read its configuration.
+        /// </summary>
+        bool IsDatabaseNeeded { [OperationContract, FaultContract(typeof(FENROBEXFault))] get; }
 
         /// <summary>
         /// Gets boolean indicating if the Database needs to be upgraded.
-        /// </summary>
-        bool IsUpgradeNeeded
-        {
-            // When true, UpgradeServer has to run before the server works from its database.
-            [FaultContract(typeof(FENROBEXFault))]
-            [OperationContract]
-            get;
-        }
-
-        /// <summary>
-        /// Gets boolean indicating if the Server is Running
-        /// </summary>
-        bool IsServerRunning
-        {
-            // Each read is a separate remote call, so the value can change between reads while a
-            // start or stop is in progress.
-            [FaultContract(typeof(FENROBEXFault))]
-            [OperationContract]
-            get;
-        }
-
-        /// <summary>
-        /// Gets boolean indicating if the Server is Loading
-        /// </summary>
-        bool IsServerLoading
-        {
-            // Lets a client wait while the server is still loading before it sends further
-            // commands.
-            [OperationContract]
-            [FaultContract(typeof(FENROBEXFault))]
-            get;
-        }
+        /// When true, UpgradeServer has to run before the server works from its database.
+        /// </summary>
+        bool IsUpgradeNeeded { [OperationContract, FaultContract(typeof(FENROBEXFault))] get; }
+
+        /// <summary>
+        /// Gets boolean indicating if the Server is Running.
+        /// Each read is a separate remote call, so the value can change between reads while a
+        /// start or stop is in progress.
+        /// </summary>
+        bool IsServerRunning { [OperationContract, FaultContract(typeof(FENROBEXFault))] get; }
+
+        /// <summary>
+        /// Gets boolean indicating if the Server is Loading.
+        /// Lets a client wait while the server is still loading before it sends further
+        /// commands.
+        /// </summary>
+        bool IsServerLoading { [OperationContract, FaultContract(typeof(FENROBEXFault))] get; }
 
         /// <summary>
         /// Tells whether this machine's IP address differs from the security server's IP address.
-        /// The getter is a remote operation that can fault.
-        /// </summary>
-        bool IsLocalMachineIPDifferentFromSecurityServerIP
-        {
-            // Exposed as a service operation, like the other status getters.
-            [OperationContract]
-            [FaultContract(typeof(FENROBEXFault))]
-            get;
-        }
-
-        /// <summary>
-        /// Gets boolean indicating if the Manager is Loading
-        /// </summary>
-        bool IsManagerLoading
-        {
-            // Lets a client hold off other Manager calls until the Manager itself has finished
-            // loading.
-            [FaultContract(typeof(FENROBEXFault))]
-            [OperationContract]
-            get;
-        }
+        /// </summary>
+        bool IsLocalMachineIPDifferentFromSecurityServerIP { [OperationContract, FaultContract(typeof(FENROBEXFault))] get; }
+
+        /// <summary>
+        /// Gets boolean indicating if the Manager is Loading.
+        /// Lets a client hold off other Manager calls until the Manager itself has finished
+        /// loading.
+        /// </summary>
+        bool IsManagerLoading { [OperationContract, FaultContract(typeof(FENROBEXFault))] get; }
         #endregion
         #region [ Component Operations ]
 
         /// <summary>
-        /// Gets Physical Name of the Server
-        /// </summary>
-        string LocalServerPhysicalName
-        {
-            // This physical name identifies the local server in calls that take a PhysicalName,
-            // such as UpgradeServer.
-            [FaultContract(typeof(FENROBEXFault))]
-            [OperationContract]
-            get;
-        }
+        /// Gets Physical Name of the Server.
+        /// This physical name identifies the local server in calls that take a PhysicalName,
+        /// such as UpgradeServer.
+        /// </summary>
+        string LocalServerPhysicalName { [OperationContract, FaultContract(typeof(FENROBEXFault))] get; }
 
         #endregion
         #endregion
